The startup check only covers the critical hooks. If a game update breaks one of the hooks for the override timers, remote and host throws, the network throttle or the enemy and death pit reclaims, nothing is said, and the mod runs on with part of its behaviour silently gone.

At startup, please also check those hooks and write a single warning that names every one that is missing, distinguishing a method that no longer exists from one that lacks our patch. These misses must not count as critical: what the critical check returns has to stay exactly as it is today.

MissingCritical walks the Critical table and returns the first entry whose target method is gone or does not carry our patch class, else null. The summary above that table admits the gap outright: the timer, throw, throttle and reclaim hooks are not listed, so a miss there is not reported. After a game update renames one of those methods, the check still answers null and startup looks healthy. What follows is a subtle sync fault in play with nothing in the log pointing at its cause.

The obvious shortcut is to append the six hooks to Critical, and I reject it. The authority core calls MissingCritical and takes its string, and a non-null answer probably makes it refuse to run the feature. A lost throttle hook should not cost the user the whole feature. So these hooks need a table of their own, Secondary, and their misses need a route other than the return value. A warning through Plugin.Log suits that, with the "[auth]" prefix so it can be found along with the rest of this area's messages.

Both tables ask the same question of each entry, so I move the lookup into MissingPatch, which returns null when the patch is attached and otherwise the text MissingCritical builds today, including the " (method not found)" ending. The critical loop keeps its order and still stops at the first miss, so its strings do not change. The secondary loop goes on to the end instead, because there is no reason to make someone fix one hook just to learn of the next, and one line with all names is easier to read than six.

Take a run where OverrideTimersTick exists but PgoOverrideTimersGate is not attached, and everything critical is fine. Today MissingCritical returns null and nothing is written. With the new lines it still returns null, and the log gains "[auth] secondary patches missing: PhysGrabObject.OverrideTimersTick." Now suppose GrabPlayerRemoveRPC has vanished and the OnDestroy hook from the critical table is unpatched too. Today the result is "PhysGrabObject.OnDestroy" and the other loss goes unmentioned. Afterwards the result is the same string, and the warning names "PhysGrabObject.GrabPlayerRemoveRPC (method not found)".

The secondary check runs before the critical loop. If it came after, the early return on a critical miss would skip it, and a game update that breaks several things at once is exactly when the full picture is wanted. The price is that when patching fails wholesale, the warning lists all six names next to the critical one, which I find acceptable because it is true.

One edge case needs care. AccessTools.Method can throw when a name becomes ambiguous, for example if an update adds an overload. In the critical loop such an exception escapes today and I leave that alone. In the secondary loop it must not escape, or a non-critical hook would change what the caller gets. I catch it per entry, so the remaining hooks are still checked, and put the name in the warning with the exception type in brackets. I deliberately do not pass it to Report: that goes to Safe.Report under Auth.Area, which may count errors against the feature, and I would have to check that first. Naming it in the warning avoids the question.

The comments have to follow. The summary on Critical says that only these hooks are checked, which stops being true, so it now says that a miss in this table is what gets returned and points to Secondary for the others. The comment on MissingCritical mentions the warning, since a method that looks like a pure query now writes to the log. It is meant for the startup line, so I expect one call per launch; if it were called repeatedly, the warning would repeat with it.

A test should pin down four things: with everything attached, null and no warning; with one secondary hook unpatched, null and one warning naming it; with two missing, one warning holding both names in table order; and with a critical and a secondary miss together, the critical string unchanged and the warning still written. An ambiguous secondary target is worth a case too, to show that the later entries are still examined.

@@ -17,26 +17,24 @@
     internal static class ObjectPatches
     {
         // Returns the first missing critical patch -- method name, or a note that
-        // the method itself is gone -- for the startup log line, else null.
+        // the method itself is gone -- for the startup log line, else null. Missing
+        // secondary patches go into one warning here and never change the result.
         public static string MissingCritical()
         {
+            WarnMissingSecondary();
             // Only the first failure is returned. A second missing patch shows up once the first
             // is resolved.
             foreach (var (patchClass, target, method) in Critical)
             {
-                MethodBase mb = AccessTools.Method(target, method);
-                // A method that is gone is named separately from a method that exists but lacks
-                // our patch.
-                if (mb == null) return target.Name + "." + method + " (method not found)";
-                HarmonyLib.Patches info = Harmony.GetPatchInfo(mb);
-                if (info == null || !Has(info, patchClass)) return target.Name + "." + method;
+                string miss = MissingPatch(patchClass, target, method);
+                if (miss != null) return miss;
             }
             return null;
         }
 
         /// <summary>
-        /// Only these hooks are checked at startup. The timer, throw, throttle and reclaim hooks
-        /// below are not listed, so a miss there is not reported.
+        /// A miss in this table is returned by MissingCritical. The timer, throw, throttle and
+        /// reclaim hooks are listed in Secondary instead, where a miss is only warned about.
         /// </summary>
         private static readonly (Type, Type, string)[] Critical =
         {
@@ -55,6 +53,17 @@
             (typeof(PgoLifecycle), typeof(PhysGrabObject), "OnDestroy"),
         };
 
+        // Hooks the feature can run without, at the price of degraded behaviour.
+        private static readonly (Type, Type, string)[] Secondary =
+        {
+            (typeof(PgoOverrideTimersGate), typeof(PhysGrabObject), "OverrideTimersTick"),
+            (typeof(PgoGrabPlayerRemoveThrow), typeof(PhysGrabObject), "GrabPlayerRemoveRPC"),
+            (typeof(PgoGrabEndedRpcThrowGate), typeof(PhysGrabObject), "GrabEndedRPC"),
+            (typeof(PgoThrottleGate), typeof(PhysGrabObject), "NetworkThrottleDivisorGet"),
+            (typeof(PgoUpdateReclaim), typeof(PhysGrabObject), "Update"),
+            (typeof(PgoEnemyInteractReclaim), typeof(PhysGrabObject), "EnemyInteractTimeSet"),
+        };
+
         /// <summary>
         /// All four patch kinds are searched because some critical hooks are transpiler-only
         /// (FixedUpdate) or rely on a finalizer.
@@ -76,6 +85,33 @@
         /// Object-authority errors are reported under the "auth" key.
         /// </summary>
         internal static void Report(Exception ex) => Safe.Report(Auth.Area, ex);
+
+        // Null when patchClass is attached to the method. A method that is gone is named
+        // separately from a method that exists but lacks our patch.
+        private static string MissingPatch(Type patchClass, Type target, string method)
+        {
+            MethodBase mb = AccessTools.Method(target, method);
+            if (mb == null) return target.Name + "." + method + " (method not found)";
+            HarmonyLib.Patches info = Harmony.GetPatchInfo(mb);
+            return info != null && Has(info, patchClass) ? null : target.Name + "." + method;
+        }
+
+        private static void WarnMissingSecondary()
+        {
+            var missing = new List<string>();
+            foreach (var (patchClass, target, method) in Secondary)
+            {
+                // A lookup that throws (ambiguous name) is listed too and does not stop the rest.
+                try
+                {
+                    string miss = MissingPatch(patchClass, target, method);
+                    if (miss != null) missing.Add(miss);
+                }
+                catch (Exception ex) { missing.Add($"{target.Name}.{method} ({ex.GetType().Name})"); }
+            }
+            if (missing.Count > 0)
+                Plugin.Log.LogWarning($"[auth] secondary patches missing: {string.Join(", ", missing)}.");
+        }
 
         // Replaces the first call to `original` with a call to `gate`, which takes
         // the instance: a ldarg.0 is put in front of it and inherits the call's
